A Medicare eligibility entry holds a start date, an optional end date and today's date, yet it says nothing about the period those dates form. A screen that wants to show whether coverage is upcoming, in force or over has to work that out itself. The entry should report where its period stands today or on any given day, how many days remain until it starts or ends, its length, and whether it is open-ended. These readings must follow every change to the dates, including today's date, while validation and existing notifications stay as they are.

The entry already carries everything needed to describe a coverage period: StartDate, a nullable EndDate, and TodayDate, which the constructor fills with DateTime.Today. Nothing combines them. The StartDate setter stores the value, announces StartDate and calls Validate, and the EndDate setter does the same for its own value. A listener learns that a date has moved, but not what the move means for the coverage.

The cost falls on whatever displays the entry. To say that coverage is in force, a view has to compare three values and pick its own answers to awkward questions, such as whether the end date itself is still covered. Two screens could easily answer differently. The view model owns the dates, so the answer belongs here, next to the existing IsDCoverageType flag, which is also a reading derived from an edited value.

I want one place that decides the status and everything else built on it. GetPeriodStatusOn takes a day and returns one of five outcomes: NotEntered, Inconsistent, Upcoming, InForce or Ended. PeriodStatus is that method applied to TodayDate. The day counts and IsInForceToday then ask for the status first, so a count can never contradict it.

An enum serves better than a few booleans, because the outcomes exclude each other and two of them are not about time at all. StartDate is not nullable, so an entry with no start date holds default(DateTime). Compared naively, that value makes an untouched entry look as if it has been in force since year one. NotEntered catches this before any comparison with the day happens.

Inconsistent covers a start later than the end. The validator already rejects an entry when EndDate has a value and StartDate is greater than it, and I use the same full DateTime comparison so the two cannot disagree. The status does not replace the validation message; it only keeps a reversed pair from being presented as an ended or upcoming period while the user is halfway through moving both dates.

That validator rule also settles the end date. Equal dates pass it, which only makes sense if a period may last a single day, so the end date has to count as covered. InForce therefore runs from the start date through the end date, both included, and Ended begins the day after. The comparisons with the day use the Date part, so a time component on any of the values cannot shift the outcome within a day.

Take TodayDate as 15 March 2024, StartDate 1 January 2024 and EndDate 31 March 2024. Under the present lines the two setters announce StartDate and EndDate, validate, and that is all a listener gets. Under the new ones PeriodStatus is InForce, IsInForceToday is true, DaysUntilPeriodEnds is 16, PeriodLengthInDays is 91 and DaysUntilPeriodStarts is null, since the period has already started.

Now take the same day with StartDate 1 April 2024 and no end date. The status is Upcoming, DaysUntilPeriodStarts is 17, HasOpenEndedPeriod is true, and both the length and the days until the end are null. If EndDate is then set to 1 March 2024, the status becomes Inconsistent, the entry is no longer open-ended, and all three numbers are null. I prefer null to zero or a negative count, because zero has a real meaning here: on the last covered day DaysUntilPeriodEnds is 0.

I compute the readings on demand instead of keeping them in fields. Stored copies would need refreshing in three setters in the right order, and a listener could catch them half updated. With computed getters the date is in its field before anything is announced, so whoever reads a member during a notification sees the new state. The arithmetic is too small to be worth storing.

Computed members still have to be announced, so a single private method raises all six, and the StartDate and EndDate setters call it right after their own notification and before Validate. The existing notification still comes first and validation still comes last. Like those setters, the method does not compare with the previous value, so a date change that leaves the status alone still announces it. That is slightly noisy, but it matches how the setters already behave.

TodayDate is the third input and is currently an auto-property, so moving it would leave the readings stale on screen. It needs a backing field and a setter that announces them. I keep it from validating and from announcing itself, because neither happens today and the need here is only that the readings follow. The comment describing the bounds as plain auto-properties stops being true for TodayDate, so TodayDate gets its own description and that comment stays with the members it still fits.

The one effect to check is dirty tracking. The constructor assigns TodayDate before tracking begins, so construction should be unaffected. If the base class marks the entry dirty on any notification, assigning TodayDate later would now do so, where it was silent before. StartDate and EndDate already notify, so for them the extra announcements add nothing new in that respect. The program probably sets TodayDate only at construction, which keeps the exposure small.

The view model is also the source of a mapping to MedicareEligibility. The new members are read-only on the source side, and a mapping by name only picks them up if the target has a member of the same name. Putting the word Period into most of the names makes that unlikely, though it deserves a look when the mapping is next exercised. Nothing is asked of existing callers, since the constructor and the existing members keep their signatures.

Tests should pin the boundaries: the day before the start, the start day, the end day and the day after, plus a one-day period whose length is 1. They should cover a fresh entry giving NotEntered, a reversed pair giving Inconsistent with null counts, and an open-ended entry staying InForce far into the future. A final group should listen for notifications and confirm that StartDate, EndDate and TodayDate each announce every period member, and that assigning TodayDate does not run validation.

@@ -2,7 +2,9 @@
  * Holds one Medicare eligibility entry being edited, with coverage, person, plan, gender and
  * employer group data, checked by MedicareEligibilityValidator. Every data setter stores its
  * value, raises a change notification and re-runs Validate, so the validation state follows each
- * edit. CoverageType also keeps IsDCoverageType in step. The constructor sets the flag, the
+ * edit. CoverageType also keeps IsDCoverageType in step. StartDate, EndDate and TodayDate also
+ * announce the read-only period members, which tell where the coverage period stands on
+ * TodayDate and are computed each time they are read. The constructor sets the flag, the
  * validator and the date bounds, then starts dirty tracking, so all of its own assignments come
  * before tracking begins.
  */
@@ -15,6 +17,27 @@
     using Brinotec.Modules.PatientInsurance.Models;
     using Brinotec.Modules.PatientInsurance.Validators;
 
+    /// <summary>
+    /// Where the coverage period of an eligibility entry stands on a given day.
+    /// </summary>
+    public enum MedicareCoveragePeriodStatus
+    {
+        /// <summary>No start date has been entered, so there is no period yet.</summary>
+        NotEntered,
+
+        /// <summary>The start date is later than the end date.</summary>
+        Inconsistent,
+
+        /// <summary>The period starts after the given day.</summary>
+        Upcoming,
+
+        /// <summary>The given day lies within the period, first and last day included.</summary>
+        InForce,
+
+        /// <summary>The last day of the period is before the given day.</summary>
+        Ended
+    }
+
     public class MedicareEligibilityViewModel : ValidatingViewModel
     {
         #region fields
@@ -33,6 +56,8 @@
         private string genderId;
 
         private EmployerGroupInsurance groupInsurance;
+
+        private DateTime todayDate;
         
         #endregion fields
 
@@ -47,6 +72,7 @@
             // Built from year, month and day, so this lower bound does not depend on the current
             // culture.
             this.MinDate = new DateTime(1870, 12, 31);
+            // Also the day the period members are measured against.
             this.TodayDate = DateTime.Today;
             this.MinEligibilityDate = DateTime.Parse("1/1/1960");
             // The eligibility window runs from MinEligibilityDate up to two years after today,
@@ -65,6 +91,38 @@
             return this.Validate();
         }
 
+        /// <summary>
+        /// Tells where the coverage period stands on the given day. Only the date part of the day
+        /// counts, and the end date is itself a covered day.
+        /// </summary>
+        public MedicareCoveragePeriodStatus GetPeriodStatusOn(DateTime day)
+        {
+            // StartDate is not nullable, so the default value stands for "not entered". Without
+            // this check an untouched entry would look as if it had been in force for centuries.
+            if (this.startDate == default(DateTime))
+            {
+                return MedicareCoveragePeriodStatus.NotEntered;
+            }
+
+            // The same comparison the validator uses to reject the pair of dates.
+            if (this.endDate.HasValue && this.startDate > this.endDate.Value)
+            {
+                return MedicareCoveragePeriodStatus.Inconsistent;
+            }
+
+            if (day.Date < this.startDate.Date)
+            {
+                return MedicareCoveragePeriodStatus.Upcoming;
+            }
+
+            if (this.endDate.HasValue && day.Date > this.endDate.Value.Date)
+            {
+                return MedicareCoveragePeriodStatus.Ended;
+            }
+
+            return MedicareCoveragePeriodStatus.InForce;
+        }
+
         #endregion public methods
 
         #region properties
@@ -100,6 +158,90 @@
             }
         }
 
+        /// <summary>
+        /// Where the coverage period stands on TodayDate.
+        /// </summary>
+        public MedicareCoveragePeriodStatus PeriodStatus
+        {
+            get
+            {
+                return this.GetPeriodStatusOn(this.todayDate);
+            }
+        }
+
+        public bool IsInForceToday
+        {
+            get
+            {
+                return this.PeriodStatus == MedicareCoveragePeriodStatus.InForce;
+            }
+        }
+
+        /// <summary>
+        /// True when a start date has been entered and there is no end date.
+        /// </summary>
+        public bool HasOpenEndedPeriod
+        {
+            get
+            {
+                return !this.endDate.HasValue
+                    && this.PeriodStatus != MedicareCoveragePeriodStatus.NotEntered;
+            }
+        }
+
+        /// <summary>
+        /// Days from TodayDate to the start date; null unless the period is upcoming.
+        /// </summary>
+        public int? DaysUntilPeriodStarts
+        {
+            get
+            {
+                if (this.PeriodStatus != MedicareCoveragePeriodStatus.Upcoming)
+                {
+                    return null;
+                }
+
+                return (this.startDate.Date - this.todayDate.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Days from TodayDate to the end date, 0 on the last covered day; null unless the period
+        /// is in force and has an end date.
+        /// </summary>
+        public int? DaysUntilPeriodEnds
+        {
+            get
+            {
+                if (!this.endDate.HasValue || !this.IsInForceToday)
+                {
+                    return null;
+                }
+
+                return (this.endDate.Value.Date - this.todayDate.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Number of covered days, first and last day included; null when the dates do not form a
+        /// closed period.
+        /// </summary>
+        public int? PeriodLengthInDays
+        {
+            get
+            {
+                var status = this.PeriodStatus;
+                if (!this.endDate.HasValue
+                    || status == MedicareCoveragePeriodStatus.NotEntered
+                    || status == MedicareCoveragePeriodStatus.Inconsistent)
+                {
+                    return null;
+                }
+
+                return (this.endDate.Value.Date - this.startDate.Date).Days + 1;
+            }
+        }
+
         public string ID
         {
             get
@@ -126,6 +268,7 @@
             {
                 this.startDate = value;
                 this.RaisePropertyChanged(() => this.StartDate);
+                this.RaisePeriodChanged();
                 this.Validate();
             }
         }
@@ -141,6 +284,7 @@
             {
                 this.endDate = value;
                 this.RaisePropertyChanged(() => this.EndDate);
+                this.RaisePeriodChanged();
                 this.Validate();
             }
         }
@@ -275,11 +419,27 @@
         }
 
         /// <summary>
+        /// The day the period members are measured against. Assigning it announces those members,
+        /// but raises no notification for TodayDate itself and runs no validation.
+        /// </summary>
+        public DateTime TodayDate
+        {
+            get
+            {
+                return this.todayDate;
+            }
+
+            set
+            {
+                this.todayDate = value;
+                this.RaisePeriodChanged();
+            }
+        }
+
+        /// <summary>
         /// These bounds and the eligibility list are plain auto-properties: assigning them raises
         /// no change notification and no validation.
         /// </summary>
-        public DateTime TodayDate { get; set; }
-
         public DateTime MinDate { get; set; }
         
         public DateTime MinEligibilityDate { get; set; }
@@ -289,5 +449,21 @@
         public List<MedicareEligibility> MedicareEligibilities { get; set; }
 
         #endregion properties
+
+        #region private methods
+
+        // Announces every member computed from StartDate, EndDate and TodayDate. Call it after the
+        // new date is stored, so listeners read the period in its new state.
+        private void RaisePeriodChanged()
+        {
+            this.RaisePropertyChanged(() => this.PeriodStatus);
+            this.RaisePropertyChanged(() => this.IsInForceToday);
+            this.RaisePropertyChanged(() => this.HasOpenEndedPeriod);
+            this.RaisePropertyChanged(() => this.DaysUntilPeriodStarts);
+            this.RaisePropertyChanged(() => this.DaysUntilPeriodEnds);
+            this.RaisePropertyChanged(() => this.PeriodLengthInDays);
+        }
+
+        #endregion private methods
     }
 }
